The takeover tests only pin the rule at a few fixed worths. The player is tested taking a rival of worth 1, and the game over uses a rival of worth 9. A rival taking another rival is only tested after the round has ended, when nothing should happen. Nothing shows that the gain is a tenth of whatever is taken, that a rival just above the player's worth ends the round, or that equal worth leaves both player and rival alone. We want cases for these, and an easy way to end a round with a rival of a chosen worth.

The suite exercises takeovers through a handful of fixed scenes. Takeover_AddsATenthGrowsRemovesChimesZoomsAndMakesTheNews places a rival of worth 1 on the player and checks 5.1. Takeover_NeedsStrictlyMoreWorth_AndThePlayerReachesFurther covers two rivals of equal worth and a rival just out of another's reach. It ends after the player takes a worth-1 rival from 0.12 away. The GameOver helper always puts a rival of worth 9 on top of the player. Its comment says so: "A rival of worth 9 on top of the player of worth 5 takes it over and ends the round."

Each of these checks is right, but together they leave the rule underdetermined. Taking worth 1 and reaching 5.1 fits "add a tenth of the taken worth", and it equally fits "add a flat 0.1". The coin test shows that a coin adds exactly 0.1, so that confusion is plausible. A game over at worth 9 says nothing about where the line lies. The equal-worth case is only tested between two rivals, never between a rival and the player. The player has its own wider reach, so its takeover path may well be a separate branch.

The rival-against-rival rule is only tested in the negative. Newsfeed_AfterGameOver_OverlappingRivalsChangeNothingAndQueueNothing asserts that with the round over, "the rival of worth 3 did not take the rival of worth 1 on top of it". That comment presumes that during a round it would. Nothing confirms it, so a regression that stopped rival takeovers entirely would make that negative test pass more easily, not fail.

The one piece of helper support I want is a worth option on GameOver. I give it a parameter that defaults to 9. The two existing callers, GameOver_HidesPlayerStopsMusicShowsCursorAndTheAcquisition and PlayAgain_ClearsRivalsAndRestoresPlayerZoomAndLabelSize, call GameOver () and keep exactly the scene they have today. The body passes the worth to Place instead of the literal 9. The comment moves above the method and describes the default and the rule that any worth above 5 ends the round, so it stays true.

I could instead write a new test that spawns a rival and places it by hand. That would duplicate the three lines GameOver already holds, and the helper exists precisely so tests share the "rival on the player for one frame" step. A default parameter keeps every present call untouched.

For the gain, a new test spawns two rivals and takes them one after the other. The first is worth 4: under a tenth-of-worth rule the player goes from 5 to 5.4, while a flat 0.1 would give 5.1, so the two readings separate clearly. The second rival is worth 5, which is still below 5.4, so the player takes it and reaches 5.9. After each takeover the test checks that the rival is gone and that the scale matches Scale of the new worth: 0.47 for 5.4 and 0.495 for 5.9. That the scale follows one frame after a takeover is what the existing takeover and coin tests already rely on. The second rival sits at its spread position far off while the first is taken, so it cannot interfere. The test also confirms the round is still running.

For the strict comparison against the player, I extend Takeover_NeedsStrictlyMoreWorth at its end. There the player has just reached 5.1 and rivals[0] survives at worth 5. I read Player.Worth into a local and place rivals[0] on the player with exactly that value, rather than writing 5.1f. That avoids depending on whether 5 plus 0.1 rounds to the same float as the literal. After one frame, the rival must still exist, the round must run, the player must be active, and both worths must be unchanged and exactly equal to the captured value. Exact equality is safe because nothing should have touched either worth.

For rivals during a round, I add a test that mirrors the after-game-over scene but with the round running. Two rivals are spawned. The name of the smaller one is captured before the frame, because it is destroyed afterwards. Then a rival of worth 3 and one of worth 1 are placed together at (10, 10). After one frame the round still runs, the worth-1 rival is gone, and the taker has 3.1. The player's worth is still 5. After the same 320 frames the other news tests use, the feed shows the taker's name, "has acquired", and the taken name. A count of "Acme has acquired" of zero proves the player was not credited. I use only two rivals on purpose. A third of random worth between 1 and 10 could chase the taker or the player over 320 frames and muddy the result. The player at (0.5, 0.5) is worth more than 3.1, so the taker veers away rather than closing in. I leave out any check on the rival's scale, because only the player's scale has been pinned after a takeover so far.

For the game-over threshold, a new test calls GameOver (5.5f). A rival half a unit above the player's 5 must take it over. The round stops, the player is hidden, and the rival gains a tenth of 5, which is 0.5, reaching exactly 6. The game-over text still reads "Acme was acquired for $50000!", since it reports the player's worth at the moment of the takeover. After 330 frames, the same wait the after-game-over news test uses, the feed holds the rival's name followed by " has acquired Acme!". I match without the "NewsText: " prefix, as that test does.

To put example values side by side: today the only player takeover is worth 1, giving 5.1. The new test takes worth 4 and expects 5.4, then worth 5 and expects 5.9. Today the only game over is at worth 9, giving the rival 9.5. GameOver (5.5f) gives 6, while GameOver () still gives 9.5 as before.

None of the existing assertions loosen. The PlayAgain and game-over tests keep calling the helper without an argument, and the strict-worth test only grows at its end. The new cases rest on behaviour the suite already leans on: takeovers resolve within one frame, and headlines appear after about 320 frames of scrolling. Every added assertion is a worth or scale computed from the tenth rule, an unchanged worth, a check of the round and player state, or a presence check on objects and output.

@@ -115,11 +115,12 @@
 		return worth * 0.05f + 0.2f;
 	}
 
-	Company GameOver ()
+	// A rival of the given worth, 9 unless another is asked for, is put on top of the player of
+	// worth 5; any worth above 5 takes the player over and ends the round.
+	Company GameOver (float worth = 9)
 	{
 		var rival = SpawnRivals (1) [0];
-		// A rival of worth 9 on top of the player of worth 5 takes it over and ends the round.
-		Place (rival, 9, Player.transform.position);
+		Place (rival, worth, Player.transform.position);
 		Frames (1);
 		return rival;
 	}
@@ -299,6 +300,27 @@
 	}
 
 	[Fact]
+	public void Takeover_GainIsATenthOfTheTakenWorth ()
+	{
+		StartRound ();
+		var rivals = SpawnRivals (2);
+		// A rival of worth 4 adds 0.4: 5 + 0.4 = 5.4.
+		Place (rivals [0], 4, Player.transform.position);
+		Frames (1);
+		Assert.False (rivals [0]);
+		Assert.Equal (5.4f, Player.Worth, 5);
+		Assert.Equal (Scale (5.4f), Player.transform.localScale.x, 5);
+
+		// A rival of worth 5 is still smaller than 5.4 and adds 0.5: 5.4 + 0.5 = 5.9.
+		Place (rivals [1], 5, Player.transform.position);
+		Frames (1);
+		Assert.False (rivals [1]);
+		Assert.Equal (5.9f, Player.Worth, 5);
+		Assert.Equal (Scale (5.9f), Player.transform.localScale.x, 5);
+		Assert.True (GameLogic.runGame);
+	}
+
+	[Fact]
 	public void Takeover_NeedsStrictlyMoreWorth_AndThePlayerReachesFurther ()
 	{
 		StartRound ();
@@ -319,6 +341,17 @@
 		Frames (1);
 		Assert.False (rivals [1]);
 		Assert.Equal (5.1f, Player.Worth, 5);
+
+		// A rival of exactly the player's worth on top of it takes nothing and is not taken, so the
+		// round goes on.
+		var worth = Player.Worth;
+		Place (rivals [0], worth, Player.transform.position);
+		Frames (1);
+		Assert.True (rivals [0]);
+		Assert.True (GameLogic.runGame);
+		Assert.True (GameLogic.Player.activeInHierarchy);
+		Assert.Equal (worth, Player.Worth);
+		Assert.Equal (worth, rivals [0].Worth);
 	}
 
 	[Fact]
@@ -346,6 +379,27 @@
 	}
 
 	[Fact]
+	public void Rivals_TakeSmallerRivalsWhileTheRoundRuns ()
+	{
+		StartRound ();
+		var rivals = SpawnRivals (2);
+		var name = rivals [1].Name;
+		// During the round the rival of worth 3 takes the rival of worth 1 on top of it and gains a
+		// tenth of it: 3 + 0.1 = 3.1.
+		Place (rivals [0], 3, new Vector3 (10, 10, 0));
+		Place (rivals [1], 1, new Vector3 (10, 10, 0));
+		Frames (1);
+		Assert.True (GameLogic.runGame);
+		Assert.False (rivals [1]);
+		Assert.Equal (3.1f, rivals [0].Worth, 5);
+		// The player takes no part and keeps its worth of 5.
+		Assert.Equal (5, Player.Worth);
+		Frames (320);
+		Assert.Contains ("NewsText: " + rivals [0].Name + " has acquired " + name + "!", screen.ToString ());
+		Assert.Equal (0, Count ("Acme has acquired"));
+	}
+
+	[Fact]
 	public void Newsfeed_AfterGameOver_OverlappingRivalsChangeNothingAndQueueNothing ()
 	{
 		StartRound ();
@@ -390,6 +444,21 @@
 		// The rival gains a tenth of the player's worth: 9 + 0.5 = 9.5.
 		Assert.Equal (9.5f, rival.Worth, 5);
 		Assert.Contains ("GameOverScoreText: Acme was acquired for $50000!", screen.ToString ());
+	}
+
+	[Fact]
+	public void GameOver_AnyRivalWorthMoreThanThePlayerEndsTheRound ()
+	{
+		StartRound ();
+		// Half a unit above the player's worth of 5 is enough, and the rival gains 0.5: 5.5 + 0.5 = 6.
+		var rival = GameOver (5.5f);
+
+		Assert.False (GameLogic.runGame);
+		Assert.False (GameLogic.Player.activeInHierarchy);
+		Assert.Equal (6, rival.Worth, 5);
+		Assert.Contains ("GameOverScoreText: Acme was acquired for $50000!", screen.ToString ());
+		Frames (330);
+		Assert.Contains (rival.Name + " has acquired Acme!", screen.ToString ());
 	}
 
 	[Fact]
